The eject-behind order checks that its NCT exists and is recorded at the insert position only once, before the eject is handed to the error manager. If the error manager runs the eject again after a failure, the motion restarts without another look at the records, although the NCT may have been moved meanwhile. A repeated eject must start only if the order's NCT still exists and is still recorded at the insert position. Otherwise it should fail as a managed error, inside error handling, with a message saying which attempt was refused. Orders that succeed first time must behave as today.

The order reads the NCT id from its data, fetches the NCT from the location manager and throws ManagedException if it is unknown or if its LoaderLocationId is not InsertPosition. Only then does it call Handle on the error manager, with a block that contains nothing but the loading command. The checks sit outside that block, so they run exactly once per order, however many times the block itself runs.

That matters because of what the command receives. MoveNCTFromLoaderToEjectNctBehind takes a calling mode and a flag, and no NCT id or slot. The comment beside it says outright that the checks above are what tie the motion to this order's NCT. For a first run that tie is fresh. For a second run it rests on a record read before the first failure, and nothing in the block renews it.

Whether Handle really runs the block again is an inference on my part. It takes a delegate and an ErrorContext naming the order, which is the shape of a handler that lets someone deal with a fault and then try again, so repeated runs are probable. If it turns out never to repeat, the new check simply never fires. If it does repeat, the gap between two runs is precisely when an NCT is likely to be taken out or relocated by hand.

Take an order for NCT 7, recorded at InsertPosition at the start. The checks pass, the eject fails, and during recovery the record for 7 changes to another loader location. Under the present lines a second run goes directly to the loading command and starts a motion for an NCT that is recorded elsewhere. Under the new lines the second run reads NCT 7 again, finds the other location and throws a ManagedException whose text begins with "Eject attempt 2: 7 at", followed by the actual location and the expected one. The loading command is not called.

If NCT 7 is still at InsertPosition on the second run, the check passes and the eject is commanded again with the same two arguments as now. If the NCT has vanished from the records altogether, the second run throws "Eject attempt 2: 7 doesn't exists !". I keep the existing wording of both messages, spelling included, because someone may be matching on it, and I only put the attempt in front when there has been an earlier one.

The obvious alternative is to move the existing checks into the block and have a single place for them. I decide against it because it changes what happens to a wrong order at the start. Today such an order throws straight to the caller without involving the error manager, and moving the checks would route that first refusal through error handling with the MoveNct context. So the initial check stays where it is, and only the repeated one lives inside the block.

Running the check on every pass through the block, the first included, would also work, but it would read the NCT twice in a row on every normal order. A local attempt counter avoids that: it is incremented at the top of the block, and the check runs only when it is above one. An order that succeeds first time therefore makes one GetNct call and one loading call, as now. The counter is local to ExecuteManufacturingOrder, so it starts from zero for each order and nothing carries over in the object.

Since the same two conditions are now needed in two places, they move into one private method that takes the NCT id and the attempt number. The id is converted once, before the first check, so an order with no NCT id still fails with InvalidOperationException at the same point. The class name, the constructor and the work action name are not touched, which matters because the WorkActionName value is also used by the supervision database code.

Throwing inside the block means the refusal reaches the error manager like any other failure of this motion. It probably then offers the same choices as for a failed eject, which is what I want: if the NCT is put back and its record corrected, a third run reads the record again and can go ahead. One point still has to be checked in the loading code, namely when it updates the recorded location. If it did so before the motion had finished, a failed eject could leave a record that makes the repeat refuse, and that update would need looking at.

The trace needs no new behaviour. The start reference is taken before the checks and the end is traced after Handle returns, so the duration already spans all attempts. The comment there speaks of the throws above, which will now sit in the shared method, so I reword it and state the part about attempts. The description at the top of the file and the documentation of the execute method should mention the repeated check too.

Tests should use an error manager stand-in that runs the block again after an exception. With the NCT staying at InsertPosition, the first loading call throwing and the second succeeding, the result is Success after two loading calls and two GetNct calls. With the location changed in between, there is one loading call only and a ManagedException naming attempt 2. A plain successful run should pin a single GetNct call, and a wrong location at the start should pin the unprefixed message and no call to Handle.

@@ -1,8 +1,10 @@
 /*
  * Ejects an NCT behind the instrument. It checks that the NCT named in the order exists and is
  * recorded at the insert position, throwing `ManagedException` otherwise. It then runs the loading
- * eject command under the error manager with the `MoveNct` context. Start and end times go to the
- * estimated-time manager's trace, and the order returns `Success` once the command returns.
+ * eject command under the error manager with the `MoveNct` context. If the error manager runs the
+ * command again after a failure, the same checks are repeated first, so a further eject only starts
+ * for an NCT still recorded at the insert position. Start and end times go to the estimated-time
+ * manager's trace, and the order returns `Success` once the command returns.
  */
 using CommonData.Interfaces;
 using CommonDataEnumTypes;
@@ -56,6 +58,8 @@
         /// Execute a manufacturing order
         /// </summary>
         /// <param name="manufacturingOrder">The manufacturing order</param>
+        /// <exception cref="ManagedException">The NCT is unknown or not recorded at the insert position.
+        /// Found before a repeated eject, this failure is raised inside the error manager.</exception>
         public override ManufacturingOrderEndingState ExecuteManufacturingOrder(IManufacturingOrder manufacturingOrder)
         {
             Trace.TraceInformation("Execute " + Name,
@@ -67,32 +71,58 @@
 
             var nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
             // The cast throws `InvalidOperationException` when the order data holds no NCT id.
-            INctDal? nctDal = _locationManager.GetNct((long)nctId!);
-            // An unknown id aborts the order before any motion.
-            if (nctDal is null)
-            {
-                throw new ManagedException($"{nctId} doesn't exists !");
-            }
-            // Precondition: the NCT's recorded loader location must be `InsertPosition`; any other
-            // location throws with both locations in the message.
-            if (nctDal.LoaderLocationId != LoaderLocation.InsertPosition)
-            {
-                throw new ManagedException($"{nctId} at {nctDal.LoaderLocationId} instead of {LoaderLocation.InsertPosition}");
-            }
+            long orderNctId = (long)nctId!;
+            // Checked outside the error manager: a wrong order aborts straight to the caller, before
+            // any motion.
+            CheckNctAtInsertPosition(orderNctId, 1);
+
+            // Number of times the error manager has run the eject for this order.
+            int attempt = 0;
 
             _errorManager.Handle(() =>
             {
+                attempt++;
+                // The check above covers the first attempt. Before any further one the record is
+                // read again, as the NCT may have been moved since the previous failure.
+                if (attempt > 1)
+                {
+                    CheckNctAtInsertPosition(orderNctId, attempt);
+                }
+
                 // The command gets no NCT id or slot, only the calling mode and flag, so the
-                // checks above are what tie it to this order's NCT. It is blocking, so the trace
+                // checks are what tie it to this order's NCT. It is blocking, so the trace
                 // below runs after the motion.
                 _loading.MoveNCTFromLoaderToEjectNctBehind(CallingMode.Blocking, true);
             },
             new ErrorContext(ContextReference.MoveNct, manufacturingOrder));
 
-            // Traced only on the success path; the throws above skip it.
+            // Traced only on the success path; a failed check skips it. The duration spans all the
+            // eject attempts.
             EstimTimeManager.TraceWorkActionEnd($"{Name}", tBegin, $"NctId={nctId}"); ;
             Trace.TraceInformation("Execute " + Name, $"return={ManufacturingOrderEndingState.Success}");
             return ManufacturingOrderEndingState.Success;
          }
+
+        /// <summary>
+        /// Check that the NCT to eject exists and is recorded at the insert position
+        /// </summary>
+        /// <param name="nctId">The id of the NCT named in the order</param>
+        /// <param name="attempt">The number of the eject attempt about to start, from 1</param>
+        private void CheckNctAtInsertPosition(long nctId, int attempt)
+        {
+            // Only a repeated attempt is named in the message.
+            string prefix = attempt > 1 ? $"Eject attempt {attempt}: " : string.Empty;
+
+            INctDal? nctDal = _locationManager.GetNct(nctId);
+            if (nctDal is null)
+            {
+                throw new ManagedException($"{prefix}{nctId} doesn't exists !");
+            }
+            // Any other location throws with both locations in the message.
+            if (nctDal.LoaderLocationId != LoaderLocation.InsertPosition)
+            {
+                throw new ManagedException($"{prefix}{nctId} at {nctDal.LoaderLocationId} instead of {LoaderLocation.InsertPosition}");
+            }
+        }
     }
 }
